Table parameters can only be transferred whole: changing one line of a table means every line goes to the device again, and refreshing one line reads them all back. Callers of the driver base class should be able to write or read a single table row. The node's read and write flags must still apply, non-tables and rows outside the table should be refused, and whole-table transfers should stay as they are.

The table case of WriteParNode loops r from 0 to tb.RowCount and issues two Write calls per row, one for each column. ReadParNode has the same loop with two Read calls per row. Nothing in either loop lets a caller pick a row, so the price of touching one row is always the whole table. For a table with 20 rows where only row 7 has changed, the present loop makes 40 Write calls, 38 of them for values that are probably already on the device. Whatever the transport costs per call, that is a lot of traffic for one changed row.

The loop bodies are already the operation I want, with r as the free variable. So I lift each body into a public method that takes the node and a row, WriteTableRow and ReadTableRow, and let the loops call them. The alternative is to leave the loops alone and put copies of the two lines next to them, but then the mapping from column to address and DataType lives in two places per direction and can drift apart. With the shared methods, row 7 costs exactly two Write calls, for Address[7, 0] with DataType[0] and Address[7, 1] with DataType[1], and the full transfer still walks the rows in the same order, column 0 before column 1.

I take IBaseParNode as the parameter, because that is the type the existing methods are handed and the one the Write and Read flags are used on. A node whose flag is false is skipped quietly, before its type or the row is looked at, so a read-only table cannot be written through the side door. Inside the loops the flag is looked at once more per row, which is harmless.

A node that is not a table gets an ArgumentException, the type WriteParNode already throws for an unknown node. The row is checked against RowCount before any register call: with 20 rows, 19 is the last one accepted, and 20 or -1 gives an ArgumentOutOfRangeException with nothing sent. Without that check the failure would depend on how the node stores its addresses. A RowCount of 0 still transfers nothing in the loops, since they never reach the row methods. Both checks sit in one small private helper so the two directions cannot disagree.

DeviceDriverSerial derives from BaseDeviceDriver, so it picks the methods up without work of its own. Code that holds only an IDeviceDriver will probably not reach them until that interface declares them too, which is a separate step. A test with a fake driver that records calls should pin down the two addresses and types for one row, the unchanged sequence for a full table, no calls when the flag is false, and both exceptions. For reading, it should also show that the other rows keep their values.

@@ -254,14 +254,41 @@
                     // RowCount of 0 writes nothing.
                     for (int r = 0; r < tb.RowCount; r++)
                     {
-                        Write(tb.Address[r, 0], tb.DataType[0], tb.Value[r, 0]);
-                        Write(tb.Address[r, 1], tb.DataType[1], tb.Value[r, 1]);
+                        WriteTableRow(parNode, r);
                     }
                     break;
                 default:
                     throw new ArgumentException($"WriteDeviceParNode(). Unbekannter Typ '{parNode}'");
             }
         }
+    }
+    /// <summary>
+    /// Schreibt nur die angegebene Zeile einer Tabelle auf das Gerät.
+    /// </summary>
+    public void WriteTableRow(IBaseParNode parNode, int row)
+    {
+        if (!parNode.Write) return;
+        ITableParNode tb = GetTable(parNode, row);
+        Write(tb.Address[row, 0], tb.DataType[0], tb.Value[row, 0]);
+        Write(tb.Address[row, 1], tb.DataType[1], tb.Value[row, 1]);
+    }
+    /// <summary>
+    /// Liest nur die angegebene Zeile einer Tabelle vom Gerät in das Backing.
+    /// </summary>
+    public void ReadTableRow(IBaseParNode parNode, int row)
+    {
+        if (!parNode.Read) return;
+        ITableParNode tb = GetTable(parNode, row);
+        // Table cells are stored through the node's indexer, not through a Value property.
+        tb[row, 0] = Read(tb.Address[row, 0], tb.DataType[0]);
+        tb[row, 1] = Read(tb.Address[row, 1], tb.DataType[1]);
+    }
+    // Checks node type and row before any register is accessed.
+    private static ITableParNode GetTable(IBaseParNode parNode, int row)
+    {
+        if (parNode is not ITableParNode tb) throw new ArgumentException($"Keine Tabelle: '{parNode}'", nameof(parNode));
+        if (row < 0 || row >= tb.RowCount) throw new ArgumentOutOfRangeException(nameof(row));
+        return tb;
     }
     /// <summary>
     /// Liest die Daten des ParVables jeweils entsprechend dem DataTyp vom Device und schreibt sie in das Backing.
@@ -296,10 +323,7 @@
                 case ITableParNode tb:
                     for (int r = 0; r < tb.RowCount; r++)
                     {
-                        // Table cells are stored through the node's indexer, not through a Value
-                        // property.
-                        tb[r, 0] = Read(tb.Address[r, 0], tb.DataType[0]);
-                        tb[r, 1] = Read(tb.Address[r, 1], tb.DataType[1]);
+                        ReadTableRow(parNode, r);
                     }
                     break;
                 case IIp4ParNode ip:
